Placing several access points of one controller means going back to the location pane after every click on the plan. Holding Shift while clicking should leave the controller's next unplaced access point ready for the following click. A plain click should keep placing just one.

When a click places the pending access point, the handler writes it back into pendingZalnoFen.APList and then sets IsPlaceAPSet to false unconditionally. The pick is spent, so the next access point has to be chosen again first. For a controller with many access points that is a round trip per click, although pendingZalnoFen and pendingIndex already tell me where in the list the user is.

I keep the one-shot behaviour as the default and make continuing depend on Shift, read from Control.ModifierKeys because the mouse event arguments carry no keyboard state. Always advancing would be simpler, but then a user who wants a single placement would drop a second access point with the next stray click. The existing tests also expect IsPlaceAPSet to be false after placing, and a plain click still gives that. The search runs after the access point is stored as placed, so it cannot pick the same one again. It sits before the pane refresh, so the refresh already runs with the new pick; whether that refresh ever resets the pick itself still has to be checked.

The search takes the first unplaced entry after the current index, and if there is none, the first one before it, so starting in the middle of the list does not strand the earlier entries. Take four access points where index 1 has just been placed and the others are unplaced. Today IsPlaceAPSet is false and pendingIndex stays 1. With Shift held, pendingIndex becomes 2 and IsPlaceAPSet is true; the next Shift clicks lead to 3 and then to 0. Once all four are placed, nothing is found and IsPlaceAPSet stays false, so placing ends by itself.

Tests should pin down the plain click, the step forward past entries that are already placed, the wrap to an earlier entry and the stop when everything is placed. The Shift state comes from the real keyboard, so a test probably has to exercise the search through reflection rather than through the mouse handler.

@@ -34,11 +34,34 @@
             ap.location.Y = p.Y;
             pendingZalnoFen.APList[pendingIndex] = ap;
             IsPlaceAPSet = false;
+            // Shift keeps placing: the next click takes the controller's next unplaced access point.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                AdvanceToNextUnplaced();
             CollectPlaced(displayPanel.lt_drawing, PlacedAPDictionary);
             Session.Instance.ProjectChanged = true;
             if (Session.Instance.MainForm != null)
                 Session.Instance.MainForm.LocationLeftPane.RefreshUI(displayPanel.lt_drawing);
             displayPanel.Invalidate();
+        }
+
+        // Readies the first unplaced access point after the current one, else the first before it;
+        // when all are placed, nothing is readied.
+        private void AdvanceToNextUnplaced()
+        {
+            int next = -1;
+            int index = 0;
+            foreach (AP ap in pendingZalnoFen.APList)
+            {
+                if (!ap.IsPlaced && (next < 0 || index > pendingIndex))
+                    next = index;
+                if (next > pendingIndex)
+                    break;
+                index++;
+            }
+            if (next < 0)
+                return;
+            pendingIndex = next;
+            IsPlaceAPSet = true;
         }
 
         // Client point of the display to plan pixels (zoom and scroll undone).
